Component flows do not handle modal steps reliably. Finishing or cancelling while one is open closes the flow as if only pushed pages existed. Going back from one modal step to another makes the wrong step current, and going back from a modal step that opened the flow leaves the flow half open without cancelling it. A pushed step that follows a modal one can end up hidden behind it. Back, next and close should match what is on screen, closing should remove every page of the flow and none of the host's, and flows with only pushed steps should behave as they do today.

The service keeps a flow on two stacks. Pushed steps live on the navigation stack of RootPage, and a step whose model says IsModal is presented on the modal stack above it. The code that moves backwards and the code that closes the flow mostly look at the first stack only. As long as every step is pushed that is enough, but as soon as one step is modal, CurrentPageModel, the screen and the stacks can disagree.

InvokeSecondary shows the first cause. It chooses between PopModalAsync and PopAsync by asking CurrentPageModel.IsModal, which is a property of the model and not of where its page sits. When RootPage is null, the first page becomes the root of a new NavigationPage that goes through the modal service, whatever IsModal says. A flow that opens with a modal model therefore has that page on the navigation stack, with no modal flow page anywhere.

Take that flow with one step and press back. Today IsModal is true, so PopModalAsync runs and probably takes down the whole NavigationPage, since that is the modal on top. GetLastPageFromNavigationStack still finds the page on the dismissed RootPage, makes its model current again and initialises it. InvokeCancel is never reached, so RootPage stays set. With the new lines the counts are 0 modal and 1 pushed, the sum is 1, and InvokeCancel runs as it does for any other first step.

The second cause is the resync after a pop. GetLastPageFromNavigationStack reads only the navigation stack. With A pushed and B and C modal on top of it, back from C reveals B, yet the method returns A's page, so CurrentPageModel becomes A while B is on screen. The next forward step is then worked out from A. The new lines see 2 modal pages and 1 pushed one, pop C, and look at the remaining modal pages first, so B becomes current and is the model that gets initialised.

Closing has the same blind spot. Close asks whether the navigation stack starts with a TPage and, if so, pops the NavigationPage as one unit through the modal service. With A pushed and B modal as the last step, the page on top of the modal stack is B, not RootPage. A single pop probably removes B and leaves A behind, after which the service clears its state. Dismissing the modal flow pages first means the single pop meets the page it was written for.

A flow hosted on a navigation page that already exists has a further variant. If its only step is modal, it has pushed nothing onto the host. Close still goes to its other branch, finds no flow page to remove, and calls PopAsync anyway, which takes away the host's own top page when there is another beneath it. I record at the start of Close whether the flow has a page on the navigation stack, and pop only if it has.

That flag has to be read before the loop that removes the lower step pages. The loop skips topPage, so when something other than a flow page sits on top, all flow pages are gone by the time the loop ends. Asked afterwards, the question would get the answer no, and the top page would stay. Asked beforehand, the final PopAsync still happens in that case exactly as it does now.

Moving forward needs a decision too. A pushed step that follows a modal one is pushed onto RootPage while the modal still covers it. I considered presenting that step modally as well, which would keep the modal step reachable by going back. But that overrides what the model says about itself, and every later step would have to become modal for the same reason. Dismissing the modal steps first respects IsModal and keeps the rule simple.

The price is that back from such a pushed step returns to the last pushed page and not to the dismissed modal. From there, forward shows the modal again, because the order of the page models is untouched. If a hosted flow began with the modal, the pushed step is the only flow page left, and back cancels. I also dismiss before pushing and not the other way round, because I do not want to depend on how each platform completes a push on a page that is covered.

The modal stack belongs to the whole app, so I have to be careful about what counts as part of the flow. GetModalFlowPages accepts only a TPage bound to a TPageModel, the same test GetLastPageFromNavigationStack already applies. A NavigationPage presented modally, RootPage included, is never counted. The dismissal loop looks at the top entry each time and stops at the first page that is not a flow page, so it cannot remove somebody else's modal.

One trap in that loop is a refused pop. Xamarin.Forms lets the application cancel a modal pop, and PopModalAsync then returns null with the page still in place. A loop that only looks at the top of the stack would spin forever. Breaking out on null leaves the page where the application wants it. The dismissals are not animated, because the push or pop that follows is the transition the user is meant to see.

The existing protected and public members keep their signatures, and GetLastPageFromNavigationStack keeps its meaning, since derived services may rely on it. Only its comment changes, as it is no longer the sole source for the resync. ProfileComponentService overrides Close and calls the base method, and the content view models route their commands through InvokePrimary, InvokeSecondary and InvokeCancel, so both pick up the new behaviour without changes. What ProfileComponentService does around its base call still has to be checked. If it dismisses a modal itself, the loop simply finds nothing left.

For flows made only of pushed steps the results stay the same. With two pushed pages the counts are 0 and 2, so PopAsync runs and the page underneath becomes current and is initialised. With one pushed page the sum is 1 and the flow is cancelled. In Close the dismissal finds no flow page on top, and the flag is true because a step was pushed, so the same pops take place as before.

Tests should pin the stacks as well as the current model. I want back from C to land on B with A, B and C set up as above, back from a modal opening step to call Cancelled and clear RootPage, and finishing on a modal last step to leave no flow page on either stack. A hosted flow with a single modal step should leave the host's navigation stack untouched. One more case should move from a modal step to a pushed one and check that the modal stack holds no flow page, and a cancelled modal pop should let the dismissal return.

@@ -3,7 +3,9 @@
  * content view model. Page models are created on demand and kept in creation order, and that order
  * defines forward navigation: InvokePrimary moves to the next model, or calls Finished and closes
  * after the last one. InvokeSecondary goes back by popping a modal or a pushed page, or cancels
- * when only one flow page is left. RootPage is shared state: ShowPage creates it and pushes it
+ * when only one flow page is left on both stacks together. Modal steps sit on the modal stack
+ * above RootPage and are dismissed before a pushed step is shown and before the flow closes.
+ * RootPage is shared state: ShowPage creates it and pushes it
  * through the modal service when it is null, otherwise it pushes onto it. Close clears it so the
  * next Init starts fresh.
  */
@@ -38,8 +40,9 @@
         public bool IsLastPage => PageModels.LastOrDefault() == CurrentPageModel;
 
         /// <summary>
-        /// Finds the topmost flow page whose binding context is a TPageModel. It is used after a
-        /// pop to bring CurrentPageModel back in line with what is on screen.
+        /// Finds the topmost pushed flow page whose binding context is a TPageModel. Modal steps
+        /// are not on the navigation stack, so ResumeTopFlowPage looks at those first and falls
+        /// back to this page.
         /// </summary>
         protected TPage GetLastPageFromNavigationStack() => RootPage?.Navigation.NavigationStack
             .OfType<TPage>()
@@ -61,6 +64,46 @@
             Connectivity = connectivity;
 
             ComponentContentViewModels = new HashSet<ComponentContentBaseViewModel>();
+        }
+
+        /// <summary>
+        /// Lists the flow pages that are shown modally, lowest first. The modal stack is shared by
+        /// the whole app, so pages that are not flow pages are left out.
+        /// </summary>
+        protected List<TPage> GetModalFlowPages() => RootPage?.Navigation.ModalStack
+            .OfType<TPage>()
+            .Where(p => p.BindingContext is TPageModel)
+            .ToList() ?? new List<TPage>();
+
+        /// <summary>
+        /// Dismisses the flow pages on top of the modal stack and stops at the first page that is
+        /// not a flow page.
+        /// </summary>
+        protected async Task DismissModalFlowPages()
+        {
+            while ((RootPage.Navigation.ModalStack.LastOrDefault() as TPage)?.BindingContext is TPageModel)
+            {
+                // The result is null when the application cancels the pop. The page then stays on
+                // top, so trying again would never end.
+                if (await RootPage.Navigation.PopModalAsync(false) == null)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the model of the topmost flow page current again after a pop and re-initialises it.
+        /// </summary>
+        protected async Task ResumeTopFlowPage()
+        {
+            var topPage = GetModalFlowPages().LastOrDefault() ?? GetLastPageFromNavigationStack();
+            var pageModel = topPage?.BindingContext as TPageModel;
+            if (pageModel != null)
+            {
+                CurrentPageModel = pageModel;
+                await PageModelInit(CurrentPageModel);
+            }
         }
 
         protected void ResetComponentContentViewModels()
@@ -110,34 +153,28 @@
 
         public virtual async Task InvokeSecondary()
         {
-            if (CurrentPageModel.IsModal)
-            {
-                await RootPage.Navigation.PopModalAsync();
-
-                // After the modal is dismissed, the page underneath becomes current again and is
-                // re-initialised.
-                var pageModel = GetLastPageFromNavigationStack()?.BindingContext as TPageModel;
-                if (pageModel != null)
-                {
-                    CurrentPageModel = pageModel;
-                    await PageModelInit(CurrentPageModel);
-                }
-            }
-            else if (RootPage.Navigation.NavigationStack.OfType<TPage>().Count() > 1)
-            {
-                await RootPage.Navigation.PopAsync();
-
-                var pageModel = GetLastPageFromNavigationStack()?.BindingContext as TPageModel;
-                if (pageModel != null)
-                {
-                    CurrentPageModel = pageModel;
-                    await PageModelInit(CurrentPageModel);
-                }
-            }
-            else
+            var modalPageCount = GetModalFlowPages().Count;
+            var pushedPageCount = RootPage.Navigation.NavigationStack.OfType<TPage>().Count();
+
+            if (modalPageCount + pushedPageCount <= 1)
             {
                 await InvokeCancel();
             }
+            else
+            {
+                // The stacks decide how the top page is popped. IsModal cannot, because a modal
+                // model that opens the flow is the root of RootPage and not a modal page.
+                if (modalPageCount > 0)
+                {
+                    await RootPage.Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await RootPage.Navigation.PopAsync();
+                }
+
+                await ResumeTopFlowPage();
+            }
         }
 
         public virtual async Task InvokeCancel()
@@ -149,6 +186,12 @@
 
         public virtual async Task Close()
         {
+            // Modal steps lie above RootPage, so they have to go before RootPage or its pages can.
+            await DismissModalFlowPages();
+
+            // Read before any step page is removed below.
+            var hasPushedPage = GetLastPageFromNavigationStack() != null;
+
             // When the flow's own pages start the stack, the whole NavigationPage was pushed by
             // ShowPage through the modal service, so it is popped as one unit.
             if (RootPage.Navigation.NavigationStack.FirstOrDefault() is TPage)
@@ -167,7 +210,11 @@
                 {
                     RootPage.Navigation.RemovePage(stepPage);
                 }
-                await RootPage.Navigation.PopAsync();
+                // A flow that only showed modal steps pushed nothing, so the top page is the host's.
+                if (hasPushedPage)
+                {
+                    await RootPage.Navigation.PopAsync();
+                }
             }
 
             ResetComponentContentViewModels();
@@ -204,6 +251,8 @@
                 }
                 else
                 {
+                    // A modal step that is still open would cover the pushed page.
+                    await DismissModalFlowPages();
                     await RootPage.Navigation.PushAsync(page, animated);
                 }
             }
